Location rows cannot leave any of the four weighted-list columns (content, factory items, worldshop items, events) blank. A blank cell, a trailing space or a double space makes the row fail with an index-out-of-range error, so a location with no events or no shop items cannot be set up. Blank cells should mean "none", and repeated or trailing spaces should be ignored. A cell that really has an unpaired token should fail with a format error that names the location id and the column, not with a bare index error.

ParseLine reads columns 10 to 13 of a location row the same way each time. It calls `Split(' ')` on the cell and walks the resulting array two tokens at a time. For each pair it reads `parts[j + 1]` as a float weight with the invariant culture and `parts[j]` as a name. For column 10 the name stays a string. For columns 11 and 12 it is parsed into `IngameItem.ItType`, and for column 13 into `MapEvent`. The existing comment already says the weak point: an odd token count, including an empty cell, throws on `parts[j + 1]`.

That case is a real problem, not a rare one. `"".Split(' ')` returns an array with one empty string, so the loop runs once with j = 0 and indexes `parts[1]` in a one-element array. The result is an IndexOutOfRangeException. A location that has no events, or no worldshop stock, is a perfectly reasonable row, and today the only way to express it is impossible. Stray whitespace fails the same way. A trailing space, as in "Box 0.5 ", splits into "Box", "0.5" and "", which is three tokens, and the second pass reads index 3. A double space, as in "Box  0.5", splits into "Box", "", "0.5", which also fails or misreads. Both of these show up easily when a spreadsheet is exported by hand.

What I want is a blank or whitespace-only cell giving an empty list, and any run of spaces acting as a single separator. A cell that really has an unpaired token should still be rejected. It should fail as a FormatException that says which location and which column is wrong, instead of an index error that points at nothing useful. ParseLine's own comment already treats a bad cell as a FormatException case, since a non-numeric number throws one and the row is then not added. So an odd token count joins that same family.

The four loops are identical apart from how the name is turned into a value. Fixing the split in four places would mean repeating the same guard and the same error text four times. I will pull the loop into one private static generic helper, `ParseWeightedCell<T>`. It takes the cell text, the column index, the location id for the message, and a `Func<string, T>` that converts the name. The helper splits with `StringSplitOptions.RemoveEmptyEntries`, checks that the token count is even, and builds the `Pair<float, T>` list in cell order. ParseLine then declares each of the four lists straight from a helper call. Type inference handles `name => name` as string, and the Enum.Parse lambdas come out as `IngameItem.ItType` and `MapEvent`. That keeps the declarations' types exactly as they were.

I considered a smaller alternative: keep the loops and add an `if (string.IsNullOrEmpty(parsed[n])) ` skip before each one. That covers only the fully empty cell. Trailing and doubled spaces would still break, and the odd-count error would still be an index exception. `RemoveEmptyEntries` solves all three whitespace shapes at once. `"".Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)` returns an empty array, so a blank cell falls out as zero iterations with no special case. Whitespace-only cells such as "   " behave the same way.

The weight parsing stays exactly as it is: `Convert.ToSingle(parts[j + 1], CultureInfo.InvariantCulture)`, so dots are decimals under any culture. The pair is still built weight-first, name-second, with the weight converted before the name, as in the present expression. Enum.Parse keeps its case-sensitive behaviour and still throws ArgumentException for an unknown name. I keep that comment beside the factory column, where it sat before.

Here is a worked example. Column 13 is "" and the other columns are valid. Today that row throws IndexOutOfRangeException on the events loop and the location never reaches `locations`. With the helper, `Events` is an empty list, `loc.InitEvents` receives it, and the location is added. Now take column 10 as "Box 0.5 Barrel 0.25 ". Today it splits into five tokens, the third pass reads `parts[5]`, and the row is lost. With the helper it gives four tokens and yields (0.5, "Box") and (0.25, "Barrel"), the same as the well-formed cell.

A genuinely broken cell still fails. Take "Box 0.5 Barrel" in column 11 of location 7. Today the loop adds the Box pair and then hits index 3. Under the new code the even-count check runs before any pair is built. It throws FormatException with a message naming location 7, column 11, three tokens and the cell text. The partial list was never used either way, because the exception leaves ParseLine before `locations.Add`. So the caller-visible difference is only the exception type and message for malformed cells. Cells that parsed before produce the same pairs in the same order, unless a column 10 cell held an empty name token.

The numeric columns 0 to 9 are left alone. They are parsed before the weighted cells and keep their current-culture `Convert.ToInt32` calls. So `id` is available when the helper needs it for the message, and a bad id still fails first, as it does now. The evaluation order of the four list columns is also unchanged: 10, 11, 12, then 13. A row with problems in several cells reports the first one, as before.

Nothing about the saved unlock data, `Init`, `Unlock` or the lookups is touched. Callers that unlock locations by id, such as the loader and the goldbox menu, see the same `Location` objects for every row that parsed today without an empty name token in column 10. Apart from such column 10 cells, the only new effect is that rows which used to be dropped for blank or sloppily spaced cells are now accepted.

The comment above the content column is now wrong on one point: it says an empty cell throws. I rewrite it to describe the new rules. A blank cell is an empty list, repeated spaces are one separator, and an odd count throws FormatException. The example of "Box 0.5 Barrel 0.25" and the note about dot decimals stay. The helper gets a short summary of the same rules, so anyone reading it does not need to return to ParseLine.

A test should pin down these cases. An empty string, a whitespace-only string and a cell with trailing and doubled spaces should give zero, zero and the expected two pairs respectively. "Box 0.5 Barrel" should throw FormatException, not IndexOutOfRangeException. "0,5" under a comma-decimal culture should still be read as 5, since the invariant culture treats the comma as a group separator, and "0.5" under that culture should still succeed. A full row with an empty events column should add one location to `GetAll()` with no events.

@@ -126,39 +126,26 @@
             int sizeY = Convert.ToInt32(parsed[8]);
             int unknownMonsterChance = Convert.ToInt32(parsed[9]);
 
-            List<Pair<float, string>> content = new List<Pair<float, string>>();
-            List<Pair<float, IngameItem.ItType>> ItemsFactory = new List<Pair<float, IngameItem.ItType>>();
-            List<Pair<float, IngameItem.ItType>> ItemsWorldshop = new List<Pair<float, IngameItem.ItType>>();
-            List<Pair<float, MapEvent>> Events = new List<Pair<float, MapEvent>>();
-
             //param11
-            string[] parts = parsed[10].Split(' ');
             // Each cell is space-separated "name weight" pairs, e.g. "Box 0.5 Barrel 0.25" gives
-            // (0.5,"Box"),(0.25,"Barrel"). An odd token count, including an empty cell, throws on
-            // parts[j + 1]. Weights have a dot for decimals, whatever the culture.
-            for (int j = 0; j < parts.Length; j += 2) {
-                content.Add(new Pair<float, string>(Convert.ToSingle(parts[j + 1], CultureInfo.InvariantCulture), parts[j]));
-            }
+            // (0.5,"Box"),(0.25,"Barrel"). A blank cell gives an empty list, repeated or trailing
+            // spaces count as one separator, and an odd token count throws FormatException. Weights
+            // have a dot for decimals, whatever the culture.
+            List<Pair<float, string>> content = ParseWeightedCell(parsed[10], 10, id, name => name);
 
             //param12
-            parts = parsed[11].Split(' ');
-            for (int j = 0; j < parts.Length; j += 2) {
-                // Enum.Parse is case-sensitive and throws ArgumentException for a name that is not
-                // an item type.
-                ItemsFactory.Add(new Pair<float, IngameItem.ItType>(Convert.ToSingle(parts[j + 1], CultureInfo.InvariantCulture), (IngameItem.ItType)Enum.Parse(typeof(IngameItem.ItType), parts[j])));
-            }
+            // Enum.Parse is case-sensitive and throws ArgumentException for a name that is not
+            // an item type.
+            List<Pair<float, IngameItem.ItType>> ItemsFactory = ParseWeightedCell(parsed[11], 11, id,
+                name => (IngameItem.ItType)Enum.Parse(typeof(IngameItem.ItType), name));
 
             //param13
-            parts = parsed[12].Split(' ');
-            for (int j = 0; j < parts.Length; j += 2) {
-                ItemsWorldshop.Add(new Pair<float, IngameItem.ItType>(Convert.ToSingle(parts[j + 1], CultureInfo.InvariantCulture), (IngameItem.ItType)Enum.Parse(typeof(IngameItem.ItType), parts[j])));
-            }
+            List<Pair<float, IngameItem.ItType>> ItemsWorldshop = ParseWeightedCell(parsed[12], 12, id,
+                name => (IngameItem.ItType)Enum.Parse(typeof(IngameItem.ItType), name));
 
             //param14
-            parts = parsed[13].Split(' ');
-            for (int j = 0; j < parts.Length; j += 2) {
-                Events.Add(new Pair<float, MapEvent>(Convert.ToSingle(parts[j + 1], CultureInfo.InvariantCulture), (MapEvent)Enum.Parse(typeof(MapEvent), parts[j])));
-            }
+            List<Pair<float, MapEvent>> Events = ParseWeightedCell(parsed[13], 13, id,
+                name => (MapEvent)Enum.Parse(typeof(MapEvent), name));
             // monsterAdd and monsterMaxCount are not constructor arguments and are applied
             // afterwards through InitMonstersCount.
             Location loc = new Location(id, minLv, maxLv, enterCost, monsterMinCount, sizeX, sizeY, unknownMonsterChance);
@@ -169,6 +156,26 @@
             locations.Add(loc);
         }
 
+        /// <summary>
+        /// Reads a cell of space-separated "name weight" pairs in cell order. Empty tokens from
+        /// repeated, leading or trailing spaces are ignored, so a blank cell gives an empty list.
+        /// An odd token count throws FormatException naming the location and the column.
+        /// </summary>
+        private static List<Pair<float, T>> ParseWeightedCell<T>(string cell, int column, int locationId, Func<string, T> parseName) {
+            string[] parts = cell.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length % 2 != 0) {
+                throw new FormatException(string.Format(
+                    "Location {0}: column {1} must hold \"name weight\" pairs, got {2} tokens in \"{3}\"",
+                    locationId, column, parts.Length, cell));
+            }
+
+            List<Pair<float, T>> result = new List<Pair<float, T>>();
+            for (int j = 0; j < parts.Length; j += 2) {
+                result.Add(new Pair<float, T>(Convert.ToSingle(parts[j + 1], CultureInfo.InvariantCulture), parseName(parts[j])));
+            }
+            return result;
+        }
+
         private void Save() {
             // The ids are space-joined, for example [1, 2, 5] becomes "1 2 5", and the text goes
             // through B64X.Encrypt before it is stored.
